A structure type accepts any mix of members without a word. The writer takes the struct-type code from the first member and renders every member by it, so a type that mixes codes, uses a code other than 0, 1 or 2, or adds a code 1 member without array dimensions gives wrong output, and repeated member names slip through too. I want a type to be able to tell its caller, in readable messages, which members are at fault, treating names that differ only in case as repeats. Adding members must keep working as today: nothing rejected, reordered or thrown.

The weak point is written down in the comment on the shorter AddMember. It says that members keep their order, that duplicate names are not checked, and that the writer reads the struct-type code from the first member to choose how every member's type is rendered. So the code is stored per member, yet only the first one counts. A type whose members disagree is probably rendered wrongly from the second member on, and nothing in this class lets a caller find out.

The two overloads add a second trap. The longer one stores the dimensions that the one-dimensional writer form needs; the shorter one takes the same structType argument but has nowhere to put dimensions. Among the callers I know of, the one that passes code 1 supplies tmpDim1 and 0, while codes 2 and 0 go through the shorter form. Nothing stops a future caller from passing 1 to the shorter overload, and that member would then lack the sizes its form needs.

Throwing from AddMember is the obvious alternative, and I reject it. SEFileManager builds these types while working through a whole file, and an exception would probably cost the user every other type because of one bad member. Silently dropping a bad member is worse, since the output would lose a field. The member therefore still goes into the list exactly as before, and the type remembers what is wrong with it. A caller that cares asks through GetProblems; a caller that does not ask sees no difference.

The next question is when to look. Walking m_variables on demand would need getters on SEDatablock for the name and the code. This class only calls its setters, so I would be relying on members I have not checked. AddMember already holds the name, the code and the knowledge of whether dimensions came along, so checking there needs nothing from SEDatablock. One private CheckMember called by both overloads keeps the rules in one spot.

That choice has a limit which has to be stated. GetVariables returns the live list, so a caller can add a datablock to it directly or alter one afterwards, and CheckMember never hears of it. The callers I know of only use GetVariables for its Count when it comes to emptiness, so this is probably no practical loss, but the comment there should say that such changes go unchecked. Returning a copy instead would close the hole and break the promise that later members show up to whoever already holds the list, so I leave that alone.

The checks need little state: the names seen so far, the code of the first member, and the messages. The count of names seen tells whether a member is the first, so m_firstStructType needs no special starting value. It also gives each message a one-based position, which helps when the name is the very thing that is repeated.

Take a type where AddMember("Speed", "INT", 1, 10, 0) is followed by AddMember("speed", "INT", 0). Today both members land in m_variables and that is all. With the check, they land there in the same order, and GetProblems returns two messages: "Member 2 'speed' has struct type 0, but the first member has 1." and "Member 2 'speed' repeats the name of member 1." The first member causes none, because its code is known and it brought dimensions.

For the other trap, AddMember("Limits", "INT", 1) as the only call is accepted silently at present. Afterwards it yields "Member 1 'Limits' is an array member without dimensions." I deliberately do not judge the values of the dimensions. The known caller passes 0 as the second one, so zero is clearly legitimate there, and whether the first is a count or an upper bound would still have to be checked. Only the absence of dimensions is certain enough to report.

Names are compared without regard to case, because identifiers in the controller languages these types are meant for are generally case-insensitive, so Speed and speed would probably collide on import. Since the outcome is only a message and never a refusal, a false alarm is cheap. The static string.Equals with StringComparison.OrdinalIgnoreCase also copes with a null name. A dictionary keyed by name would throw on null, and AddMember itself does nothing today that would object to one.

The rules can overlap. If the first member has code 3, it is reported as unknown, and a second member with code 2 is reported as differing from it. That is noisy but true, because the writer goes by the first member whatever its code is. The missing-dimensions rule applies only to code 1, so it never fires together with the unknown-code rule. A name used three times gives two messages, both pointing at the first occurrence, since FindIndex returns the earliest match.

The messages do not include the type's own name. SetName can be called after members are added, so a name captured in AddMember could be stale, and the caller can get it from GetName anyway. GetProblems hands back a fresh list, so a caller that sorts or clears it does not disturb the record. No caller consults it yet; having SEFileManager show the messages before writing is a natural follow-up, outside this class.

Tests should pin down that a type with uniform code 0 or 2 members and distinct names gives an empty list, as does a code 1 member with dimensions 10 and 0. They should cover both examples above with exact texts, a code of -1 and of 3, and a pair of null names that is reported without throwing. One more should confirm that after any of these, GetVariables still holds every member in the order added.

@@ -4,6 +4,8 @@
  * SEFileManager's fill helpers build one of these per structure type, and GenerateXSYFileArray
  * writes each one as a DDTSource element with one variables element per member, in the order the
  * members were added.
+ * Members are never refused. Those that would not be written out properly are noted as they are
+ * added, and GetProblems returns a message for each fault.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         public List<SEDatablock> GetVariables()
         {
             // Returns the live list, so members added by AddMember show up to any caller already
-            // holding it.
+            // holding it. Members put into the list directly, or altered after AddMember, are not
+            // covered by GetProblems.
             return m_variables;
         }
         private List<SEDatablock> m_variables = new List<SEDatablock>();
@@ -24,6 +27,15 @@
         private string            m_dataType;
         private string            m_date;
         private bool              m_bStruct;
+        // Struct-type codes run from 0 to MaxStructType; ArrayStructType is the one whose members
+        // need array dimensions.
+        private const int         ArrayStructType = 1;
+        private const int         MaxStructType = 2;
+        // State of the member checks: the names given to AddMember so far, the code of the first
+        // member (set once there is one) and the messages collected.
+        private List<string>      m_memberNames = new List<string>();
+        private int               m_firstStructType;
+        private List<string>      m_problems = new List<string>();
         public SEDDT()
         {
             m_DDTSourceName = "";
@@ -34,12 +46,13 @@
             m_bStruct = false;
         }
         /// <summary>
-        /// Members keep the order they were added in, and duplicate names are not checked. The
-        /// struct-type code (0, 1 or 2) is what the writer reads from the first member to choose
-        /// how every member's type is rendered.
+        /// Members keep the order they were added in. The struct-type code (0, 1 or 2) is what the
+        /// writer reads from the first member to choose how every member's type is rendered.
+        /// Duplicate names and unsuitable codes are accepted, but show up in GetProblems.
         /// </summary>
         public void AddMember(string name, string dataType, int structType)
         {
+            CheckMember(name, structType, false);
             SEDatablock member = new SEDatablock();
             member.SetName(name);
             member.SetTypeName(dataType);
@@ -48,10 +61,11 @@
         }
         /// <summary>
         /// Same as the overload above, but also stores the array dimensions that the
-        /// one-dimensional writer form needs.
+        /// one-dimensional writer form needs. The dimension values themselves are not checked.
         /// </summary>
         public void AddMember(string name, string dataType, int structType, int arrayDim1, int arrayDim2)
         {
+            CheckMember(name, structType, true);
             SEDatablock member = new SEDatablock();
             member.SetName(name);
             member.SetTypeName(dataType);
@@ -59,6 +73,14 @@
             member.SetArrayDim1(arrayDim1);
             member.SetArrayDim2(arrayDim2);
             m_variables.Add(member);
+        }
+        /// <summary>
+        /// Returns one message per fault found in the members added so far, in the order they were
+        /// added, or an empty list if there is none. The list is a copy.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return new List<string>(m_problems);
         }
         public string GetName()
         {
@@ -100,5 +122,38 @@
         {
             m_bStruct = structtype;
         }
+        /// <summary>
+        /// Notes what is wrong with a member about to be added, judged against those before it.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private void CheckMember(string name, int structType, bool hasDims)
+        {
+            string label = "Member " + (m_memberNames.Count + 1) + " '" + name + "'";
+            if (structType < 0 || structType > MaxStructType)
+            {
+                m_problems.Add(label + " has unknown struct type " + structType + ".");
+            }
+            else if (structType == ArrayStructType && !hasDims)
+            {
+                m_problems.Add(label + " is an array member without dimensions.");
+            }
+            if (m_memberNames.Count == 0)
+            {
+                m_firstStructType = structType;
+            }
+            else if (structType != m_firstStructType)
+            {
+                m_problems.Add(label + " has struct type " + structType + ", but the first member has " + m_firstStructType + ".");
+            }
+            int earlier = m_memberNames.FindIndex(delegate(string other)
+            {
+                return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (earlier >= 0)
+            {
+                m_problems.Add(label + " repeats the name of member " + (earlier + 1) + ".");
+            }
+            m_memberNames.Add(name);
+        }
     }
 }
